Game speed x2 is checked only for the auto-attack interval, in a single test. Every other timer these battle tests cover is checked at x1 only: the boss escape timer, the boss call-back and the sonic slash hits and cooldown. A timer that ignored the x2 setting would go unnoticed. Nothing checks that switching back to x1 restores the normal pace either.

I want the timer tests to run at both x1 and x2 and to expect the same outcome in game time. The x2 test should also confirm that the next attack after returning to x1 takes the full interval again.

Today every timing test drives time with literal strings such as Run("wait 10.5") or Run("wait 10"). The game speed test shows what such a wait means. At x2, "wait 5.2" covers 10.4 s of game time, so the number passed to "wait" is real time and the game clock runs at Time.timeScale times that. Most tests never touch the speed. Their waits are therefore real and game seconds at once, and the x2 path is exercised only for the auto-attack interval.

That leaves a gap. The boss escape timer, the boss call-back, the skill's hit sequence and its 10 s cooldown all rest on game time. If one of them used unscaled time, the x1 tests would still pass. The game speed test would not notice either, since the only timed outcome it watches is Touches(). The fix I want covers these timers at both speeds without writing each test twice.

The tool I need is a way to wait a given amount of game time, whatever the current speed. I plan a small static helper, Wait(float seconds). It divides by Time.timeScale and passes the result to Run as a "wait" command. That keeps each test's numbers in game seconds, which is how the comments already describe them: "10.5 s passes the boss's 10 s timer", "The skill's 12 hits all land within the first second". At x1 the division changes nothing, so those tests mean exactly what they meant before.

The number has to become text for Run. A plain float ToString would follow the current culture and could print "5,25", which the "wait" command would probably not parse. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That comes from the standard library. The numbers involved divide exactly in binary: 10.5 / 2 = 5.25, 0.5 / 2 = 0.25, 10 / 2 = 5, 1 / 2 = 0.5. The strings come out as "5.25", "0.25", "5" and "0.5", the same kind of input the file already passes to "wait".

The second helper is Speed(int speed). For 2 it runs "call GameManager Change_Time" once, which the game speed test shows toggles from x1 to x2. For any speed it then asserts that Time.timeScale equals the requested speed. Each parameterised test thereby proves it is running where it claims to be, instead of trusting that one call toggled the right way. I considered using a Stage parameter instead. But Change_Time is a call on a live GameManager and must come after Main(), while Stage only writes PlayerPrefs before Main(). A separate helper called after Main() is the honest order.

With those two helpers, three tests become theories with [InlineData(1)] and [InlineData(2)]. The auto-attack test keeps its check that atk_speed is 10.25 before switching speed, then calls Speed(speed). Wait(10) must leave Touches() at 0 and Wait(0.5f) must bring it to 1. At x2 those are real waits of 5 and 0.25 s, covering 10 and 10.5 s of game time, the same interval the x1 row checks. This subsumes the one-off check in the game speed test without making it redundant. That test still checks the label text and the toggle back, which the theory does not.

The escape test becomes a theory the same way. Wait(10.5f) replaces the literal wait before the escape, and Wait(1) replaces the one after Make_Boss. At x2 the boss must still escape once 10.5 game seconds pass, now 5.25 real seconds. The called-back boss must still be a boss showing "10 / 10" with its timer visible after one game second. I reword the comment to say game time, since at x2 the real wait is 5.25 s and the old sentence would read as false. The dialog and window checks in between are not time-bound, so they stay as they are.

The sonic slash test gets the same treatment. After Do_Skill and the chat bubble check, Wait(1) must still see 12 touches. At x2 that is 0.5 real seconds, so any hit driven by unscaled time would show as a shortfall. The refusal during cooldown keeps its checks of total_skill at 1 and touches at 12. Wait(10) must then find the skill ready again with its gauge hidden. At x2 that takes only 5 real seconds, so a cooldown counted in real time would leave the state at cool and fail. I update the comments to say game time.

The last place is the game speed test itself. It switches back to x1 and asserts the label and timeScale of 1, but never shows that the pace has really returned. I extend it with Wait. The first attack fires at 10.25 s of game time, so the next one is due at 20.5 s, assuming the interval restarts on each attack as the auto-attack test implies. The test has used 10.4 s of game time when it switches back. At x1, Wait(10) reaches 20.4 s, and Touches() must still be 1. A following Wait(0.5f) reaches 20.9 s, and it must be 2. If the speed stayed doubled, the assertion that Time.timeScale is 1 would already fail before these waits. The 0.1 s margin before the due time is narrow but exact under the stated interval.

I leave the hold test alone. Its comment counts touches per 0.15 s of hold. Whether a hold is timed in scaled or unscaled time is not something the existing lines pin down, so adding an x2 row would assert behaviour I am only guessing at. The boss fight test's "wait 0.5" and cover fade timings could also take a speed row. The fade is probably driven by a tween or coroutine whose time base I have not checked, so I keep this change to the timers already tied to game seconds.

Theory rows mean each of the three tests now runs twice. That is the intended cost. The x1 rows are the old tests unchanged in meaning: every Wait at timeScale 1 produces the same "wait" string as the literal it replaces, apart from "10.5" and similar, which print identically under the invariant culture. No assertion is dropped or loosened. Every existing check runs in the x1 row, and the x2 rows add the same checks again.

One edge is whether Time.timeScale is 1 at the start of each test. The helper reads it at call time, and Speed asserts it right after the optional toggle. A leak from an earlier test would fail loudly in Speed rather than skew a wait silently. Another is that Speed accepts only 1 and 2. Any other value fails the timeScale assertion, which is the right outcome for a speed the game does not offer.

What the tests pin down after this is simple to state. Each timed behaviour in these battle tests holds in game seconds at both x1 and x2, and leaving x2 brings back the x1 pace. The helper names stay private to the test class, and nothing outside it calls them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Keiwando.BigInteger;
 using UnityEngine;
@@ -35,6 +36,23 @@
         gm.player.mob.hp = 1;
         Run("tap");
     }
+
+    /// <summary>
+    /// Sets the game speed after Main(): 2 switches to x2 once, 1 leaves the game at x1. Either
+    /// way it checks that Time.timeScale now matches.
+    /// </summary>
+    static void Speed(int speed)
+    {
+        if (speed == 2) Run("call GameManager Change_Time");
+        Assert.Equal((float)speed, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Waits the given seconds of game time at the current speed, so at x2 the real wait is half
+    /// as long.
+    /// </summary>
+    static void Wait(float seconds) =>
+        Run("wait " + (seconds / Time.timeScale).ToString(CultureInfo.InvariantCulture));
 
     [Fact]
     public void Tap_hurts_the_monster_pays_tap_soul_and_charges_the_gauge()
@@ -126,17 +144,21 @@
         Assert.Contains("Attack.txt_push_atk: 켜기", Run("show"));
     }
 
-    [Fact]
-    public void Auto_attack_strikes_once_every_atk_speed_seconds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Auto_attack_strikes_once_every_atk_speed_seconds(int speed)
     {
         Stage(100);
         Main();
         Assert.Equal(10.25f, gm.atk_speed);
-
-        // At stage 100 the interval is 10.25 s: no attack after 10 s, and one by 10.5 s.
-        Run("wait 10");
+        Speed(speed);
+
+        // At stage 100 the interval is 10.25 s of game time at either speed: no attack after
+        // 10 s, and one by 10.5 s.
+        Wait(10);
         Assert.Equal(0, Touches());
-        Run("wait 0.5");
+        Wait(0.5f);
         Assert.Equal(1, Touches());
     }
 
@@ -225,15 +247,18 @@
         Assert.False(gm.sm.img_cover.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void An_escaped_boss_leaves_the_training_loop_and_can_be_called_back()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void An_escaped_boss_leaves_the_training_loop_and_can_be_called_back(int speed)
     {
         Stage(20, 10);
         Main();
-
-        // 10.5 s passes the boss's 10 s timer, so the boss escapes and the stage falls back to
-        // regular monsters.
-        Run("wait 10.5");
+        Speed(speed);
+
+        // 10.5 s of game time passes the boss's 10 s timer at either speed, so the boss escapes
+        // and the stage falls back to regular monsters.
+        Wait(10.5f);
         string show = Run("show");
         Assert.Contains("MainManager.txt_msg_info: 보스가 도망쳤습니다!", show);
         Assert.Contains("Player.txt_killcount: 수련중", show);
@@ -244,7 +269,7 @@
 
         // Calling the boss back restores the 10 / 10 count and the boss timer.
         Run("call SpawnManager Make_Boss");
-        Run("wait 1");
+        Wait(1);
         Assert.True(gm.player.mob.is_boss);
         Assert.Contains("Player.txt_killcount: 10 / 10", Run("show"));
         Assert.True(Shown("MonsterInfo.txt_boss_time"));
@@ -318,17 +343,20 @@
         Assert.Contains("SpawnManager.txt_stage: 스테이지 0", Run("show"));
     }
 
-    [Fact]
-    public void Sonic_slash_hits_twelve_times_then_cools_down_ten_seconds()
-    {
-        Stage(100);
-        Main();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Sonic_slash_hits_twelve_times_then_cools_down_ten_seconds(int speed)
+    {
+        Stage(100);
+        Main();
+        Speed(speed);
         SkillManager skill = Game.Find<SkillManager>();
 
         Run("call SkillManager Do_Skill");
         Assert.Contains("MainManager.txt_chat_bubble: 소닉 슬래쉬!!", Run("show"));
-        Run("wait 1");
-        // The skill's 12 hits all land within the first second.
+        Wait(1);
+        // The skill's 12 hits all land within the first second of game time.
         Assert.Equal(12, Touches());
         Assert.Equal(SkillManager.skill_State.cool, skill.ss);
         Assert.True(skill.img_gauge.gameObject.activeSelf);
@@ -339,7 +367,8 @@
         Assert.Equal(1, gm.info.total_skill);
         Assert.Equal(12, Touches());
 
-        Run("wait 10");
+        // The cooldown lasts 10 s of game time, so at x2 it ends after 5 s of real time.
+        Wait(10);
         Assert.Equal(SkillManager.skill_State.ready, skill.ss);
         Assert.False(skill.img_gauge.gameObject.activeSelf);
     }
@@ -362,5 +391,11 @@
         Run("call GameManager Change_Time");
         Assert.Contains("GameManager.txt_current_speed: x1", Run("show"));
         Assert.Equal(1f, Time.timeScale);
+        // Back at x1 the next attack is due at 20.5 s of game time, one interval after the first.
+        // 10.4 + 10 s falls short of it, and 0.5 s more passes it.
+        Wait(10);
+        Assert.Equal(1, Touches());
+        Wait(0.5f);
+        Assert.Equal(2, Touches());
     }
 }
